SingleUseFlag is built around a lock supplied by its owner, and its comments say that Set and Get serialize on it. That does not hold today: a Get that finds the flag clear answers without waiting for whoever holds the lock. It can report false in the middle of another thread's locked section, and so miss a flag which that section arms.

Get should always answer from a state the lock protects, even if it then has to wait for the holder. Single-threaded results must stay the same, and the comments should describe the guarantee accurately.

SingleUseFlag takes its lock from outside, and the only reason to do that is to let the owner treat the flag as part of whatever else the lock guards. The header comment says both ticket flags are set and consumed under one monitor, and the comment on the lock in AuthenticationTicketInformation goes further and says that Set and Get calls serialize on it. Get does not honour that. It tests _flag first with no lock held, and enters the lock only if that test sees true. When the test sees false, it falls through to return false having never touched the monitor.

The second check inside the lock is sound for what it covers: two callers that both see true cannot both consume the same Set. The hole is on the other side. A false from the first test is trusted as final, although it may be a value read halfway through a section that another thread is running under the same lock. Get also does nothing to order that first read, so as far as Get itself goes, a thread that polls it has no firm promise of when it notices a Set made elsewhere.

Take a flag that starts clear. Thread A enters the shared lock, and before it reaches its Set call, thread B calls Get. Under the present lines B reads false and returns false at once, then A arms the flag and leaves. Had B called a moment later, after the Set but still inside A's section, it would have read true, waited for the lock and returned true. The answer depends on where inside A's section B happens to land. Under the new lines B waits in both cases, and if nobody else consumes the flag first, it returns true in both.

A second case starts with the flag armed. Thread A, holding the lock, calls Get and then Set, meaning to clear and re-arm in one step. From outside, the flag should never appear clear. Today a Get on thread B that falls between the two calls reads false and returns false. With the lock always taken, B runs either before A's section or after it, and gets true either way. This matters beyond the ticket class: BlipClientSerialAuthenticationHandler passes its own _lock to a SingleUseFlag and wraps Set and Get as Arm and EnsureDisarmed, so it probably guards other state with that lock too, though I still have to check how far its locked sections reach.

Making the early read volatile is the smaller alternative, and I decide against it. It would settle the ordering of the read, but a fresh false taken in the middle of someone's section is still the wrong answer, so both examples above would still go wrong. Dropping the early read fixes both problems at once and leaves less to reason about. Get becomes a plain read-and-clear: remember the value, write false, return what was remembered. Writing false over false is harmless, so no branch is needed.

The cost is that Get on a clear flag now takes the monitor and can block while another thread holds it. An uncontended monitor is cheap next to authentication work. Blocking is not new in kind either, since Get already waits whenever its first test sees true, so any lock-order trouble with another lock would already be possible today. The monitor is reentrant, so a caller that holds the lock and calls Get goes straight through, as it must.

The signature and the sequential meaning stay put. Set, Get, Get still gives true and then false, and a Get on a flag that was never armed still gives false. Callers that test the result or ignore it need no change. The comments do need care: the class summary should state that the lock covers every access, because that is what an owner relies on when combining the flag with its own state, and the ticket lock comment should say plainly that a clear flag is no exception.

A test should pin the case that fails today. One thread holds the lock object, a second starts Get on a clear flag, and the test asserts that the second has not finished. The first then calls Set and releases, and Get must return true, with a further Get returning false. A companion test can race several threads on Get after one Set and check that exactly one of them sees true, which guards the property the old double check provided.

@@ -4,7 +4,7 @@
  * source for metrics, which a background task cancels once the configured timeout elapses.
  * AuthenticationTicketInformation pairs a ticket with its MessagePack bytes and its verified data,
  * and is built only through TryCreate. It passes its own lock to two SingleUseFlag instances, so
- * both flags are set and consumed under one monitor.
+ * both flags are set, read and consumed under one monitor.
  */
 using Sodium;
 using Obvilin.Console.Common;
@@ -68,6 +68,9 @@
 	/// <summary>
 	/// Each Set arms the flag and the next Get consumes it; for example, Set, Get, Get yields true,
 	/// then false.
+	/// Every access to the flag happens under the lock given to the constructor. An owner that holds
+	/// that lock can therefore combine Set and Get with its own state, and no other thread observes
+	/// the flag in between.
 	/// </summary>
 	internal class SingleUseFlag
 	{
@@ -87,30 +90,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the flag and returns whether it was armed. Waits for the lock even if the flag is
+		/// clear.
+		/// </summary>
 		public bool Get()
 		{
-			// The unlocked read lets Get return false without taking the lock when the flag is
-			// clear. The second check under the lock ensures only one caller consumes a given Set.
-			if (_flag)
-			{
-				lock (_lock)
-				{
-					if (_flag)
-					{
-						_flag = false;
-						return true;
-					}
-				}
-			}
-			return false;
+			// Do not test _flag before taking the lock: a false read while another thread is inside
+			// its locked section could miss a Set made by that section. Reading and clearing in one
+			// step also ensures only one caller consumes a given Set.
+			lock (_lock)
+			{
+				var wasSet = _flag;
+				_flag = false;
+				return wasSet;
+			}
 		}
 	}
 
 	internal class AuthenticationTicketInformation
 	{
 		/// <summary>
-		/// Both SingleUseFlag properties share this lock, so their Set and Get calls serialize on
-		/// one monitor.
+		/// Both SingleUseFlag properties share this lock, so all their Set and Get calls serialize on
+		/// one monitor, including a Get that finds its flag clear.
 		/// </summary>
 		private readonly object _lock = new object();
 
